When the rectangle grid positioner places a set number of points on random cells, it can pick the same cell again while other cells stay empty. Points bunch up in some cells and leave gaps elsewhere, even when the grid has room for all of them. Designers need an opt-in setting, off by default, that spreads the picks: every cell gets its turn before any cell is picked a second time, including when the count exceeds the number of cells. With it on, a grid without cells should produce no points. Existing setups must behave exactly as today.

The random-cell path of GetPositions draws one flat index per item with Random.Range( 0, totalGridCount) and turns it into a column and a row with a modulo and a division by GridWidthCount. Each draw is independent of the ones before it, and the comment there says outright that repetition is allowed. Nothing remembers which cells have already been used, so an asked-for count says little about how many different cells end up occupied.

The effect is larger than it sounds. On a 2 by 2 grid with four items, there are 256 equally likely sequences of draws and only 24 of them touch all four cells, so more than nine runs in ten leave at least one cell empty. On a 10 by 10 grid with only ten items, the chance of at least one repeat is still roughly 37 percent. A designer who picks a count that fits the grid comfortably gets clumps anyway.

Clumping also costs objects. The header comment says that GetSpawnObjectData can drop points that overlap circles already accepted in the same call. Two picks of one cell put their points in the same jitter area, so they are probably more likely to collide than points from different cells. Spreading the picks does not promise that every point survives, since neighbouring cells can still jitter into each other, but it removes the most obvious source of overlap.

I want this as a choice and not as new default behaviour. Free repetition is a legitimate look for scattered debris, and scenes tuned around it should not shift. A public bool, AvoidRepeatedCells, sits with the other per-cell settings next to SpawnCountPerCell and defaults to false, so a component saved without it keeps picking cells the way it does now.

The main design question is how to remember the used cells. Redrawing until an unused cell comes up is short to write, but it gets slow as the grid fills: the last free cell of a 10 by 10 grid would take a hundred draws on average. It would also never finish once the count exceeds the number of cells, unless a second rule is bolted on. A list of the cells still available handles both situations with exactly one random draw per item.

So PickCellIndex takes a slot at random from the remaining cells, moves the last entry into that slot and removes the end of the list. That keeps each removal cheap, and the order of the leftover entries does not matter because the next slot is random again. When the list is empty it is refilled with every index from 0 up to totalGridCount - 1, which is also how it gets its first contents.

Take the 2 by 2 grid with four items. Under the present lines the draws could be 1, 0, 1, 0, which occupy only columns 1 and 0 of the bottom row. With the setting on, suppose the random slots are 1, 0, 1 and 0. The list starts as 0, 1, 2, 3 and yields cell 1, becoming 0, 3, 2; it then yields 0, becoming 2, 3; then 3; then 2. In column and row terms these are (1,0), (0,0), (1,1) and (0,1), so all four cells are used.

Counts beyond the number of cells need a defined meaning. Capping the count would silently produce fewer picks than the designer typed, which I find more surprising than a second visit. Refilling the list gives rounds instead: six items on the same 2 by 2 grid visit every cell once and then two different cells a second time. No cell is ever more than one pick ahead of another. The last cell of one round may be the first of the next, and that is fine because the even spread still holds.

The setting governs picks, not individual points. A picked cell still receives SpawnCountPerCell points when ApplySpawnCountPerCellOnCustomObjectCount is on, and each of those can still lose its SpawnChancePerCell roll. A cell whose rolls all fail counts as used for that round. Putting it back would quietly work against the chance setting, so I leave it used and say so in the field's summary.

A grid without cells deserves care. Today, with a width of 0, Random.Range( 0, 0) returns 0 and the modulo by GridWidthCount throws a division by zero; with a height of 0 and a positive width, index 0 goes through and produces a point around a cell that does not exist. With the new setting, refilling an empty grid leaves the list empty and reading from it would fail. I therefore set itemCount to 0 when the setting is on and totalGridCount is not positive. I leave the old path alone, because existing setups are meant to stay as they are.

Keeping the old path identical includes the order in which random numbers are consumed. It is tempting to draw all cell indices up front and then place the points, but the current loop draws an index, then the chance and jitter for that cell, then the next index. Someone who seeds Random to get a repeatable layout would see a different one if I regrouped those calls. PickCellIndex is therefore called once per iteration, and with the setting off it makes the same single Random.Range call as before.

While I am reworking this path, the point-making loop is worth sharing. The fill-every-cell path and the random path each carry their own copy of the chance roll, the jitter inside PositionRadiusAroundGridPoints, the optional scaling by CellSize and the final add. AddCellPoints holds that once. The fill path passes SpawnCountPerCell and true, since it always applies the chance, while the random path passes its computed count and ApplySpawnChancePerCellOnCustomObjectCount. That leaves the random path to deal with choosing cells only.

The shared method keeps the details that matter. The check on SpawnChancePerCell being below 1 still comes before Random.value, so a full chance consumes no random number, and a failed roll still skips the jitter draw. The jitter is still added in world x and y, not along the turned axes of the grid. The remarks that explain those two points move with the code, and the header comment gains a mention of the new way of picking.

A test should set the jitter radius to 0, the per-cell count to 1 and the chance to 1, so that each point sits on a cell centre in x and y. With the setting on, four items on a 2 by 2 grid must give four different centres, six items must give two cells with two points and two with one, and a zero-width or zero-height grid must give none. With the setting off, a fixed seed should give the same points as the present code, both for a set count and for the fill-every-cell mode.

@@ -1,7 +1,8 @@
 /*
  * Produces spawn data for prefabs placed on a rectangular grid that is centred on the object and
  * turned with it. GetPositions builds cell-centre points along the transform's right and up axes
- * and jitters each one inside a circle. It then passes them to
+ * and jitters each one inside a circle. When it places a set number of points on random cells, it
+ * can visit every cell once before it repeats any. It then passes them to
  * PositionerUtilities.PostProcessPositionsZ for depth offsets. GetSpawnObjectData takes those
  * points and picks a random prefab for each. It can drop points that are blocked by physics
  * colliders or that overlap circles already accepted in the same call, then works out rotation and
@@ -24,6 +25,12 @@
     public float SpawnChancePerCell = 1f;
     public bool ApplySpawnCountPerCellOnCustomObjectCount = true;
     public int SpawnCountPerCell = 1;
+    /// <summary>
+    /// Only affects the random-cell mode. When set, every cell is picked once before any cell is
+    /// picked again, so a count up to the number of cells never picks one cell twice. A picked cell
+    /// counts as used even when its chance rolls leave it empty.
+    /// </summary>
+    public bool AvoidRepeatedCells;
 
     [Header( "Custom Positioning For This Generator")]
     public int GridWidthCount = 10;
@@ -261,52 +268,31 @@
                 {
                     var xTransform1 = xyCenter + x * finalXTransform * CellSize.x + y * finalYTransform * CellSize.y;
 
-                    // Each of the SpawnCountPerCell attempts rolls the chance on its own; for
-                    // example, 3 attempts at chance 0.5 give 1.5 points per cell on average.
-                    for( int i = 0; i < SpawnCountPerCell; i ++)
-                    {
-                        if( SpawnChancePerCell < 1f && Random.value > SpawnChancePerCell)
-                            continue;
-                        var finalPositionTransform = xTransform1;
-                        // The jitter is added along world x and y, not along the grid's rotated
-                        // axes.
-                        Vector2 inCircle = Vector2Extension.InsideUnitCircle2D( PositionRadiusAroundGridPoints);
-                        
-                        if( ScalePositionRadiusWithCellSize)
-                            inCircle.Scale( CellSize);
-                        
-                        finalPositionTransform += (Vector3)inCircle;
-                        result.Add( finalPositionTransform);
-                    }
+                    // This mode always applies the spawn chance, whatever the Apply flags say.
+                    AddCellPoints( result, xTransform1, SpawnCountPerCell, true);
                 }
             }
         }
         else
         {
             var totalGridCount = GridWidthCount * GridHeightCount;
+            // Cells not yet picked in the current round; only used with AvoidRepeatedCells.
+            var remainingCells = new List< int>();
+            // A grid without cells has nothing to hand out, so no points are made.
+            if( AvoidRepeatedCells && totalGridCount <= 0)
+                itemCount = 0;
+            
             for( int i = 0; i < itemCount; i ++)
             {
-                // Cells are picked with repetition allowed, and the flat index maps to x and y.
-                // With width 10, index 37 gives x 7 and y 3.
-                var totalIndex = Random.Range( 0, totalGridCount);
+                // Cells repeat freely unless AvoidRepeatedCells is set. The flat index maps to x
+                // and y: with width 10, index 37 gives x 7 and y 3.
+                var totalIndex = PickCellIndex( totalGridCount, remainingCells);
                 var x = totalIndex % GridWidthCount;
                 var y = totalIndex / GridWidthCount;
                 var xTransform1 = xyCenter + x * finalXTransform * CellSize.x + y * finalYTransform * CellSize.y;
                 var count = ApplySpawnCountPerCellOnCustomObjectCount ? SpawnCountPerCell : 1;
                 
-                for( int j = 0; j < count; j ++)
-                {
-                    if( ApplySpawnChancePerCellOnCustomObjectCount && SpawnChancePerCell < 1f && Random.value > SpawnChancePerCell)
-                        continue;
-                    var finalPositionTransform = xTransform1;
-                    Vector2 inCircle = Vector2Extension.InsideUnitCircle2D( PositionRadiusAroundGridPoints);
-                    
-                    if( ScalePositionRadiusWithCellSize)
-                        inCircle.Scale( CellSize);
-                    
-                    finalPositionTransform += (Vector3)inCircle;
-                    result.Add( finalPositionTransform);
-                }
+                AddCellPoints( result, xTransform1, count, ApplySpawnChancePerCellOnCustomObjectCount);
             }
         }
         
@@ -316,6 +302,52 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the flat index of the next random cell. With AvoidRepeatedCells set, the index is
+    /// taken out of remainingCells, which is refilled with all cells whenever it runs empty.
+    /// </summary>
+    int PickCellIndex( int totalGridCount, List< int> remainingCells)
+    {
+        if( ! AvoidRepeatedCells)
+            return Random.Range( 0, totalGridCount);
+
+        if( remainingCells.Count == 0)
+        {
+            for( int i = 0; i < totalGridCount; i ++)
+                remainingCells.Add( i);
+        }
+
+        var slot = Random.Range( 0, remainingCells.Count);
+        var cellIndex = remainingCells[ slot];
+        // The last entry fills the gap, so nothing has to be shifted; the order is irrelevant
+        // because the next slot is random again.
+        var lastSlot = remainingCells.Count - 1;
+        remainingCells[ slot] = remainingCells[ lastSlot];
+        remainingCells.RemoveAt( lastSlot);
+
+        return cellIndex;
+    }
+
+    /// <summary>
+    /// Adds up to count jittered points around one cell centre. With applyChance set, each point
+    /// rolls SpawnChancePerCell on its own; for example, 3 attempts at chance 0.5 give 1.5 points
+    /// on average.
+    /// </summary>
+    void AddCellPoints( List< Vector3> points, Vector3 cellCentre, int count, bool applyChance)
+    {
+        for( int i = 0; i < count; i ++)
+        {
+            if( applyChance && SpawnChancePerCell < 1f && Random.value > SpawnChancePerCell)
+                continue;
+            // The jitter is added along world x and y, not along the grid's rotated axes.
+            Vector2 inCircle = Vector2Extension.InsideUnitCircle2D( PositionRadiusAroundGridPoints);
+            if( ScalePositionRadiusWithCellSize)
+                inCircle.Scale( CellSize);
+
+            points.Add( cellCentre + (Vector3)inCircle);
+        }
+    }
+
     public bool CanDrawGizmos()
     {
         return false;
